The multicaster test only checks that each sink call reaches the wrapper event it is meant to reach. It never checks that no other event fires as well, so a call that raised two events would still pass. It also never covers the plainest case: a sink call when nobody has subscribed. That call should return quietly and hand its ref arguments back unchanged. A sink method with no matching wrapper event currently ends in a bare NullReferenceException instead of a failure naming the method. The tests should pin down all three.

The first test walks the 16 methods of DActiveMovieEvents2 and looks up the wrapper event for each. It tries the name with an Event suffix first, then the bare name. It attaches a recording handler, invokes the method on the multicaster with values built from the parameter types, and checks the sender and the fields of the event object. That shows each call reaches its own event. It cannot show that the call reaches only that event, because at any moment just one handler is attached. A multicaster that wired KeyDown into both KeyDownEvent and KeyUpEvent would pass unchanged.

Take KeyDown with its two short parameters. Value gives 3 for index 0 and 4 for index 1. Today only the KeyDownEvent handler is attached, so the test sees one fire with those values. A second fire on KeyUpEvent would go unnoticed. I want a test that subscribes a counter to all 16 events at once. It then makes each sink call in turn with the counters reset. For KeyDown the counter for KeyDown must read 1 and the sum over all counters must also read 1.

The second gap is the call with no subscriber. When a control fires an event the host never wired up, the wrapper's raise path probably checks for a null delegate. The multicaster then copies the ref fields back out of the event object. Nothing asserts that this path neither throws nor changes anything. A test that invokes each method on a fresh multicaster with no handlers should check each argument afterwards against a copy taken before. The array handed to Invoke receives the ref values back, so comparing it to the untouched clone is enough. Take Error(5, "d", "s", ref cancel) with cancel false and no handler. It must come back false, while HandlerChangesGoBackToTheControl already shows it turning true once a handler sets CancelDisplay. The two tests together fix both sides of that copy-back.

The third weakness sits in the lookup itself. If a sink method ever has no matching event under either name, ev is null. The loop then dies on ev.EventHandlerType with a NullReferenceException that says nothing about which method failed. The new counting test needs the same lookup. So I am moving it into a small static helper next to Value, together with the comment about the Event suffix. The helper asserts the event exists with a message naming the sink method. The first test and the new one both use it, so the naming rule lives in one place and its comment moves with it.

The argument building repeats too. The first test builds its values with a Select over the parameters, unwrapping by-ref types. Both new tests need the same thing. I am pulling that into a helper that takes the MethodInfo and returns the object array. The first test keeps its ps variable because its field comparison still needs parameter names. Its checks stay exactly as they are: sender identity, every field value and the count of 16 methods. Only where the event and the values come from changes.

For the counters I key a dictionary by sink method name. Each handler is a closure over that name and is bound with Delegate.CreateDelegate from its Target and Method, the same way the first test binds its recorder. The handler signature takes object for both parameters, so it binds to every generated handler type by contravariance. The names are probably distinct, since the first test already finds one event per name and the interface has no overloads worth speaking of. The dictionary would throw on a duplicate key anyway. I reset the counters before each call rather than reading deltas, so a failing assertion reports the state for that one call.

In the no-handler test I compare argument by argument with Assert.True and a message carrying the method name and index. A bare collection comparison would not say which of the 16 calls went wrong. Equals on boxed values fits, because Value produces strings, bools, enums and boxed numbers, all of which compare by value.

Edge cases: KeyPress and the two key events pass ref shorts, and Error passes a ref bool. These are exactly the arguments the copy-back could disturb. Plain by-value arguments cannot change in the array at all, so checking them costs nothing and keeps the loop uniform. Enum parameters get values from 7 upward, which may not be named members. That does not matter, because only identity after the round trip is checked. I attach handlers to a fresh AxActiveMovie in each test, so no subscription leaks between tests. The counting test never detaches, since its wrapper is thrown away at the end.

Nothing outside the test file changes. The guard test and HandlerChangesGoBackToTheControl stay as they are. The header comment still describes the file's job, the event path through the multicaster, so it needs no change.

@@ -26,19 +26,46 @@
         Assert.Equal(16, methods.Length);
         foreach (var m in methods)
         {
-            // Key, mouse and Click events carry the Event suffix; the rest keep the sink's name.
-            var ev = typeof(AxActiveMovie).GetEvent(m.Name + "Event") ?? typeof(AxActiveMovie).GetEvent(m.Name);
+            var ev = EventFor(m);
             object sender = null, args = null;
             Action<object, object> record = (s, e) => { sender = s; args = e; };
             var handler = Delegate.CreateDelegate(ev.EventHandlerType, record.Target, record.Method);
             ev.AddEventHandler(ax, handler);
             var ps = m.GetParameters();
-            var values = ps.Select((p, i) => Value(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, i)).ToArray();
+            var values = Values(m);
             m.Invoke(sink, (object[])values.Clone());
             Assert.True(ReferenceEquals(ax, sender), m.Name);
             for (int i = 0; i < ps.Length; i++)
                 Assert.Equal(values[i], args.GetType().GetField(ps[i].Name).GetValue(args));
             ev.RemoveEventHandler(ax, handler);
+        }
+    }
+
+    /// <summary>
+    /// With a counter on all 16 wrapper events, each sink call raises its own event once and
+    /// none of the others.
+    /// </summary>
+    [Fact]
+    public void EachSinkCallRaisesOnlyItsOwnEvent()
+    {
+        var ax = new AxActiveMovie();
+        var sink = (DActiveMovieEvents2)new AxActiveMovieEventMulticaster(ax);
+        var methods = typeof(DActiveMovieEvents2).GetMethods();
+        var counts = methods.ToDictionary(m => m.Name, m => 0);
+        foreach (var m in methods)
+        {
+            var name = m.Name;
+            Action<object, object> count = (s, e) => counts[name]++;
+            var ev = EventFor(m);
+            ev.AddEventHandler(ax, Delegate.CreateDelegate(ev.EventHandlerType, count.Target, count.Method));
+        }
+        foreach (var m in methods)
+        {
+            foreach (var k in counts.Keys.ToList())
+                counts[k] = 0;
+            m.Invoke(sink, Values(m));
+            Assert.True(counts[m.Name] == 1, m.Name);
+            Assert.True(counts.Values.Sum() == 1, m.Name);
         }
     }
 
@@ -48,6 +75,17 @@
         if (t == typeof(bool)) return true;
         if (t.IsEnum) return Enum.ToObject(t, 7 + i);
         return Convert.ChangeType(3 + i, t);
+    }
+
+    static object[] Values(MethodInfo m) =>
+        m.GetParameters().Select((p, i) => Value(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, i)).ToArray();
+
+    // Key, mouse and Click events carry the Event suffix; the rest keep the sink's name.
+    static EventInfo EventFor(MethodInfo m)
+    {
+        var ev = typeof(AxActiveMovie).GetEvent(m.Name + "Event") ?? typeof(AxActiveMovie).GetEvent(m.Name);
+        Assert.True(ev != null, "no AxActiveMovie event for " + m.Name);
+        return ev;
     }
 
     /// <summary>
@@ -73,6 +111,24 @@
     }
 
     /// <summary>
+    /// With no handler attached every sink call returns quietly and hands its ref arguments
+    /// back as they came in.
+    /// </summary>
+    [Fact]
+    public void SinkCallsWithoutHandlersLeaveArgumentsAlone()
+    {
+        var sink = (DActiveMovieEvents2)new AxActiveMovieEventMulticaster(new AxActiveMovie());
+        foreach (var m in typeof(DActiveMovieEvents2).GetMethods())
+        {
+            var values = Values(m);
+            var passed = (object[])values.Clone();
+            m.Invoke(sink, passed);
+            for (int i = 0; i < values.Length; i++)
+                Assert.True(Equals(values[i], passed[i]), m.Name + " argument " + i);
+        }
+    }
+
+    /// <summary>
     /// Every AxActiveMovie member, and AxVideoPreview.Device, throws InvalidActiveXStateException
     /// naming the member before the control exists.
     /// </summary>
